The player can only take commands typed or piped into stdin. Replaying a setup or a known sequence of moves means piping a file, and then the session cannot go on interactively. A mistyped line is only answered with the command list and play goes on, so a scripted run still ends with exit code 0. Play mode should accept a file of commands, given on the command line, that runs before stdin. The file may hold `#` comment lines. Any line it cannot run should stop the game with the file name, the line number and a non-zero exit code.

Today `PlayLoop` has exactly one source of commands: it calls `Console.ReadLine()` until that returns null or `SceneBuilder.Ended` becomes true. Each line is trimmed, split on spaces, echoed with a "> " prefix and passed to `Command`. If `Command` returns false, or throws one of the parse-type exceptions named in the catch filter, the loop prints the `Commands` help line and moves on to the next line. For a person at a terminal that is right: a typo should cost nothing.

For anything repeatable it is weak. A fixed opening, a reproduction of a bug or a regression check all mean redirecting a file into stdin. Once that file is exhausted, stdin is at end of input. The loop ends there and the session is over, apart from the bot run-on when `--bot` is set. So it is not possible to script the first twenty moves and then take over by hand. A broken line in such a file is also easy to miss: it prints the help text, play continues on a state the author did not intend, and `Main` still returns 0. Comments are another problem. A line such as "# open the left side" is treated as an unknown command, so it prints "> # open the left side" followed by the help line. Annotating a move list is therefore noisy.

I want a `--script FILE` launch option for play mode. Its lines run first, each echoed exactly as typed lines are. When the file runs out, reading continues from stdin, so a person can carry on or more input can be piped after it. A line whose trimmed text starts with `#` is skipped in the script. A script line that is unknown or malformed prints where it came from, as "FILE:LINE: " followed by the usual help text, and `PlayLoop` returns 2. The number is 1-based, counts blank and comment lines, and matches what an editor shows. `quit` inside a script behaves as it does on stdin and returns 0 at once.

I keep stdin's behaviour unchanged on purpose. Typed `#` lines still get the help text, and typed mistakes still continue. Making the interactive path strict or comment-aware would change what a person sees today without anyone asking for it. The difference between the two sources is the point: a script is a fixed artefact, so a wrong line in it is an error, while a typed line is a live attempt.

For the shape of the change, the loop already has one natural seam, the call that yields the next line. I put a small helper, `NextLine(out bool fromScript)`, in place of the direct `Console.ReadLine()`. It returns the next script line while there is one, and then falls back to `Console.ReadLine()`. It also reports which source the line came from, because the comment skipping and the strict failure depend on it. The script lines, the file's name and the count of lines read sit in three static fields next to the constants. `Program` is already a static class with static entry points, so this fits.

I considered giving `PlayLoop` a `TextReader` parameter and chaining readers. That changes a public signature that other hosting code probably calls as `PlayLoop()`. It also makes the line number awkward to track, because a chained reader hides the point where one source ends and the other begins. Reading the file whole with `File.ReadAllLines` is simpler: scripts are small, and an unreadable or missing file is caught before anything starts.

Error handling in the loop also needs a different shape. At present the catch block prints `Commands` and continues, duplicating the path taken when `Command` returns false. I fold both into one `known` flag. The try sets it from `Command`, and the catch, with the same exception filter, sets it to false. After that a single branch decides whether the failure is fatal. For stdin it prints `Commands` and continues, exactly as now. For a script it prints the located message and returns 2. Successful commands still reach `Printer.Print()` as before. The `The.gameLogic == null` message for tap and cast still counts as handled, because `Command` returns true there, so a script that taps outside a level does not abort.

On argument parsing, the loop tests each option in turn and treats any other word as the level path. `--script` goes before that final else, and it has the same `i + 1 < args.Length` guard as `--campaign`. That means a trailing `--script` with no file behaves like a trailing `--campaign`: it becomes the level name. It then fails the existing "no level" check or is treated as a path, which is consistent with the code around it. A repeated `--script` takes the last file, just as a repeated level path does.

Edit mode is the open question. `EditorHost.Run(level)` takes no command source from `Main`, and I don't want to guess at the editor's input handling. So `--script` together with `edit` prints `Usage` and returns 2, rather than being silently ignored. A script path that does not exist prints "no script: " plus the path and returns 2. This mirrors the "no level: " message and happens before any scene is started. `Usage` gains `[--script FILE]` on both play forms. That changes the printed usage text, which the task does not mention.

A few edge cases. An empty script file leaves `scriptLines` as an empty array, so the first call to `NextLine` already falls through to stdin. A script that ends the game, for example by finishing the level through a scene request, ends the loop through the existing `!SceneBuilder.Ended` test. The next line is consumed but not run, the same as with stdin today. If stdin is empty or closed after the script, `NextLine` returns null, the loop exits, and the `--bot` run-on still applies, so a scripted opening followed by a bot game works. Blank script lines and lines made only of spaces split to zero words and are skipped, as they are on stdin. Trailing whitespace is removed by the same `Trim` as before, and the echo uses the trimmed text as it always did. A script failure returns 2 from `PlayLoop`, and `Main` still calls `PlayerPrefs.Save()` after it, so preferences persist as on any other exit.

Here is one example, a file moves.txt with three lines: "tap 3 4", "# then wait", and "wiat 2". Piped into stdin under the present code, it prints "> tap 3 4" and the map, then "> # then wait" and the help line, then "> wiat 2" and the help line. Stdin then ends and the exit code is 0. With `--script moves.txt`, the first line runs and prints as before. The comment is skipped with no output. The third line prints "> wiat 2", then "moves.txt:3: commands: tap X Y, ..." with the rest of the help text, and the run exits with 2. A second example is a script of "tap 3 4" and "wait 1.5" with a terminal attached. It runs both lines and prints after each one, then waits for typed input, which the pipe approach cannot do.

Malformed arguments in a script count as failures too. "tap 3" throws `IndexOutOfRangeException` on `words[2]`, and "wait x" throws `FormatException`. Both fall into the catch, so they stop a scripted run with their line number. Typed on stdin, they still just print the help text.

For tests, I want to pin down several things. The line number counts comment and blank lines. Script lines are echoed with "> " exactly like stdin lines. A bad script line yields exit code 2 and runs nothing after it. `quit` in a script returns 0 without reading stdin. A `#` line typed on stdin still produces the help text. Play continues from stdin after a script that runs cleanly. `--script` with `edit`, and a missing script file, both return 2 before any scene is built.

The doc comment on `PlayLoop` says that commands come one per line. It stays true, but I extend it to say where they come from: the script first, then stdin. The `Commands` help text itself needs no change, since comments are a script-file matter rather than a command.

@@ -8,8 +8,13 @@
 public static class Program
 {
     const float FrameTime = 0.05f;
-    const string Usage = "usage: Player play LEVEL.json [--bot] | play --campaign N | edit [LEVEL.json]";
+    const string Usage = "usage: Player play LEVEL.json [--bot] [--script FILE] | play --campaign N [--script FILE] | edit [LEVEL.json]";
     const string Commands = "commands: tap X Y, cast SPELL, click NAME, popup KIND, key KEYCODE [HELD...], wait SECONDS, quit";
+
+    // Commands of a --script file, played before stdin's: its lines, its name, and how many lines are read.
+    static string[] scriptLines;
+    static string scriptName;
+    static int scriptLine;
 
     public static int Main(string[] args)
     {
@@ -25,6 +30,7 @@
         PlayerPrefs.UseFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "unity3d", "DefaultCompany", "Game", "prefs"));
         args = SceneBuilder.LaunchOptions(args);
         string level = null;
+        string script = null;
         int campaignLevel = -1;
         for (int i = 1; i < args.Length; i++)
         {
@@ -38,8 +44,27 @@
                     return 2;
                 }
             }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                script = args[++i];
             else
                 level = args[i];
+        }
+
+        if (script != null)
+        {
+            // A script drives a played level; the editor takes no commands from it.
+            if (args[0] == "edit")
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script: " + script);
+                return 2;
+            }
+            scriptLines = File.ReadAllLines(script);
+            scriptName = script;
         }
 
         if (args[0] == "edit")
@@ -62,30 +87,41 @@
         return result;
     }
 
-    /// <summary>Runs frames until the game settles, then prints; commands come one per line.</summary>
+    /// <summary>Runs frames until the game settles, then prints; commands come one per line, from the script first and then stdin.</summary>
     public static int PlayLoop()
     {
         Run(1f);
         Printer.Print();
         string line;
-        while ((line = Console.ReadLine()) != null && !SceneBuilder.Ended)
-        {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool fromScript;
+        while ((line = NextLine(out fromScript)) != null && !SceneBuilder.Ended)
+        {
+            string trimmed = line.Trim();
+            if (fromScript && trimmed.StartsWith("#"))
+                continue;
+            string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            Console.WriteLine("> " + line.Trim());
+            Console.WriteLine("> " + trimmed);
             if (words[0] == "quit")
                 return 0;
+            bool known;
             try
             {
-                if (!Command(words))
+                known = Command(words);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                known = false;
+            }
+            if (!known)
+            {
+                // A typed mistake costs nothing; a script with a wrong line is a broken script and stops the game.
+                if (fromScript)
                 {
-                    Console.WriteLine(Commands);
-                    continue;
+                    Console.WriteLine(scriptName + ":" + scriptLine + ": " + Commands);
+                    return 2;
                 }
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
-            {
                 Console.WriteLine(Commands);
                 continue;
             }
@@ -100,6 +136,15 @@
             Printer.Print();
         }
         return 0;
+    }
+
+    /// <summary>The next command line: the script's while it lasts, then stdin's; null when both are done.</summary>
+    static string NextLine(out bool fromScript)
+    {
+        fromScript = scriptLines != null && scriptLine < scriptLines.Length;
+        if (fromScript)
+            return scriptLines[scriptLine++];
+        return Console.ReadLine();
     }
 
     /// <summary>Runs one command of the player; false for an unknown one. A word that isn't a number or name throws.</summary>
